Picture cards are reused, but traces of an earlier word can show on the next one. A card released in mid-wobble goes on turning after it is handed back, and blasts still due can burst over new pictures. A word with fewer pictures than the card has images leaves an old picture showing, and the success effect celebrates it too. Repeated wobbles also fight each other. A card that is refilled, released or disabled should be upright with no effects pending, show only its current pictures, and restart an effect cleanly when asked again.

The card plays two effects that outlast the call that starts them, and it keeps track of neither. ShowRotateAni creates a tween with DORotate and drops the returned object. ShowRightAni calls StartCoroutine on ShowSelectPSAni and drops that handle as well. Once either is running, nothing in the card can end it early, and that is the root of most of what goes wrong on reuse.

Release shows the gap most plainly. It hides rightBtt, sets hasLinked to false and passes the card to releaseFun, but a wobble in progress carries on. DOTween advances a tween whether or not its target's object is active, so even if the pool deactivates the card, which it probably does, the rotation keeps being written. If the card comes back out quickly, the new word appears on a tilted card that later snaps upright for no reason the player can see.

ShowImgs has a related problem with pictures. It walks sprites.Count and touches only those images, and its comment says outright that images beyond that keep their earlier sprite. Take a card with two images that last showed two sprites and is now filled with one. Today imgs[0] gets the new sprite and imgs[1] still shows the second picture of the previous word, which misleads in a game about matching a picture to its word.

The success effect makes that worse, because ShowSelectPSAni loops over imgs.Length. With the same one-sprite fill it bursts over imgs[0], waits 0.05 seconds, and bursts over the leftover picture too. With the new lines the second image is switched off during the fill, the loop skips it, and exactly one blast appears. A two-sprite fill still gives two blasts 0.05 seconds apart.

Overlapping wobbles are the third symptom. Suppose one wobble lasts 1 second after jitter and another of the same length starts half a second in. Today both tweens write the rotation, and the second begins from whatever angle the first has reached. At 1 second the first completes and sets identity while the second still has half a second to run. Under the new lines the second call kills the first tween, sets identity, and then plays a single wobble from rest that finishes at 1.5 seconds.

So I want the card to own its effects. It holds the current tween and the current coroutine in two private fields, each null when nothing is running, with a small stop method for each and one method that calls both. Restarting an effect stops only that effect. Refilling, releasing and disabling stop both. I keep the wobble and the blasts independent of each other, since the linking panel calls both ShowRightAni and ShowRotateAni and I don't want one to cut off the other.

An alternative is to call DOKill on the transform instead of keeping the tween. It is shorter, but it kills every tween targeting that transform, including any that other code may have started to move or scale the card. Likewise, StopAllCoroutines would end any coroutine added to this component later. Holding the two specific handles limits the effect to what the card itself began.

Killing a tween needs some care. Kill without its complete argument does not run OnComplete, so the snap to identity in that callback never happens for an interrupted wobble. The stop method therefore has to set the rotation itself. It does so only when a tween is recorded, so stopping a card at rest leaves its rotation alone. The callback also clears the field on natural completion, so a finished wobble is not mistaken for a running one.

For the coroutine, the handle is cleared just after the final yield return null and before onFinish would run. That yield always happens, even if every image is skipped, so the routine cannot finish inside StartCoroutine and then have its handle assigned afterwards. When a sequence is cancelled, blasts already spawned are left to play, because they come from PoolMaster as separate items and only the pending ones are the card's to cancel. A cancelled sequence does not call onFinish, which matters to nobody now, since ShowRightAni passes none.

I also handle OnDisable. Unity ends coroutines when the object is deactivated, but the tween survives, so hiding a parent in mid-wobble leaves the card with one effect dead and the other running. Stopping both there puts them on equal terms, and it also covers destruction, when a tween would otherwise be left with a destroyed target. After Release has already stopped everything, a following OnDisable finds both fields null and does nothing.

For the spare images I switch off the Image component rather than deactivate its object. The object may have other things beneath it, possibly even the link point whose position the panel reads, and deactivating it could break those. The sprite is set to null as well, so the old picture is truly gone. Since a card can go from one picture back to two, the filling loop has to set enabled to true on every image it uses, otherwise a card would stay one-pictured for good. A switched-off Image no longer receives pointer raycasts, which is right for an area that shows nothing.

The skip test in the blast loop reads the enabled flag instead of a stored count. A card whose ShowImgs has not run yet keeps its images as the prefab sets them, so enabled images still get their blasts there. A separate counter would start at 0 and silently give such a card no blasts at all. I leave the case of more sprites than images alone: the first loop still indexes imgs by the sprite's position and still fails if there are too many.

Nothing changes for callers in how they use the card. ShowImgs, ShowRotateAni, ShowRightAni, Release, Word and hasLinked keep their signatures, and the angle and duration are still drawn with the same jitter between 0.9 and 1.1. One visible side effect is in the inspector: ticking debug with an empty debugSprites list now blanks the card, where today it leaves the pictures alone. That follows from showing only what was passed in. The comments that promise the old sprite stays, or speak of a blast over each image, have to be corrected along with this.

Tests should pin down the transitions more than the animation curve. Filling with two sprites, then one, then two should leave the second image enabled, disabled and enabled again. A card released in mid-wobble should have identity rotation when releaseFun receives it and still have it after the old duration passes. Releasing between the two blasts should leave only the first one spawned, and two quick wobbles should end upright with no snap partway through the second.

@@ -1,9 +1,11 @@
 /*
  * Shows a picture card built from sprites in imgs, forwards UI pointer events on the card to
  * public callbacks, and plays either a random rotation wobble or a success effect. ShowImgs fills
- * the images and stores the word the card stands for. ShowRightAni reveals rightBtt and spawns
- * pooled particle blasts over each image. Release clears the linked state and hides rightBtt
- * before handing the card back through releaseFun.
+ * the images, hides the spare ones and stores the word the card stands for. ShowRightAni reveals
+ * rightBtt and spawns pooled particle blasts over each image in use. Release ends running effects,
+ * clears the linked state and hides rightBtt before handing the card back through releaseFun.
+ * The card keeps hold of its wobble and its blast sequence: refilling, releasing or disabling it
+ * ends both, so nothing from an earlier use shows on the next one.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
 
     public List<Sprite> debugSprites = new List<Sprite>();
 
+    /// <summary>
+    /// The wobble in progress, or null when the card is at rest.
+    /// </summary>
+    private Tween _rotateTween;
+
+    /// <summary>
+    /// The blast sequence in progress, or null when no blasts are pending.
+    /// </summary>
+    private Coroutine _blastRoutine;
+
     private string _word;
     public string Word
     {
@@ -54,35 +66,60 @@
     /// The angle is rotateZ scaled by a random factor in [0.9, 1.1], with a random sign, because
     /// the integer Random.Range(0,2) yields 0 or 1. With rotateZ 100, the target is between 90 and
     /// 110 degrees in either direction. The duration is jittered the same way, and the rotation
-    /// snaps back to identity when the tween completes.
+    /// snaps back to identity when the tween completes. A wobble still in progress is ended first,
+    /// so each one starts from rest and only one tween at a time turns the card.
     /// </summary>
     public void ShowRotateAni()
     {
+        StopRotateAni();
+
         float dz = rotateZ* UnityEngine.Random.Range(0.9f,1.1f);
         if (UnityEngine.Random.Range(0,2)==0)
         {
             dz *= -1;
         }
-       transform.DORotate(new Vector3(0, 0, dz), rotateTime* UnityEngine.Random.Range(0.9f, 1.1f)).SetEase(rotationCure).OnComplete(()=>
-        {
-            transform.rotation = Quaternion.identity;
-        });
+        float duration = rotateTime * UnityEngine.Random.Range(0.9f, 1.1f);
+        _rotateTween = transform.DORotate(new Vector3(0, 0, dz), duration)
+            .SetEase(rotationCure)
+            .OnComplete(() =>
+            {
+                _rotateTween = null;
+                transform.rotation = Quaternion.identity;
+            });
+    }
+
+    /// <summary>
+    /// Ends a running wobble and puts the card upright at once. Killing a tween skips its
+    /// OnComplete, so the snap back to identity is repeated here. A card at rest is left untouched.
+    /// </summary>
+    private void StopRotateAni()
+    {
+        if (_rotateTween == null)
+        {
+            return;
+        }
+        _rotateTween.Kill();
+        _rotateTween = null;
+        transform.rotation = Quaternion.identity;
     }
 
     public void ShowRightAni()
     {
         rightBtt.gameObject.SetActive(true);
         rightBtt.ui_in();
-        StartCoroutine(ShowSelectPSAni());
+        StopSelectPSAni();
+        _blastRoutine = StartCoroutine(ShowSelectPSAni());
     }
     
     /// <summary>
     /// Each sprite goes to the image with the same index, so sprites must not outnumber imgs;
-    /// images beyond sprites.Count keep their earlier sprite. rightBtt is hidden so that a reused
-    /// card starts without the success mark.
+    /// images beyond sprites.Count lose their earlier sprite and are hidden until a later fill
+    /// needs them. rightBtt is hidden and running effects are ended so that a reused card starts
+    /// with nothing left from its last word.
     /// </summary>
     public void ShowImgs(List<Sprite> sprites,string word)
     {
+        StopEffects();
         rightBtt.gameObject.SetActive(false);
         _word = word;
         for (int i = 0; i < sprites.Count; i++)
@@ -90,24 +127,60 @@
             var img = imgs[i];
             img.sprite = sprites[i];
             img.SetNativeSize();
-        }
-    }
-
-    /// <summary>
-    /// Spawns one blast per image, 0.05 s apart, then runs onFinish if one was given.
+            img.enabled = true;
+        }
+        // Only the Image is switched off, because its object may carry other parts of the card.
+        for (int i = sprites.Count; i < imgs.Length; i++)
+        {
+            imgs[i].sprite = null;
+            imgs[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one blast per image in use, 0.05 s apart, then runs onFinish if one was given.
+    /// Hidden images are skipped without a pause.
     /// </summary>
     private IEnumerator ShowSelectPSAni(Action onFinish=null)
     {
         for (int i = 0; i < imgs.Length; i++)
         {
+            if (!imgs[i].enabled)
+            {
+                continue;
+            }
             CreatePSBlast(imgs[i].transform.position);
             yield return new WaitForSeconds(0.05f);
         }
         yield return null;
+        _blastRoutine = null;
         if (onFinish != null)
         {
             onFinish();
         }
+    }
+
+    /// <summary>
+    /// Cancels the blasts that are still to come. Those already spawned are left to play on.
+    /// </summary>
+    private void StopSelectPSAni()
+    {
+        if (_blastRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_blastRoutine);
+        _blastRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends whatever the card is playing, so that its next use starts upright with no blasts
+    /// pending.
+    /// </summary>
+    private void StopEffects()
+    {
+        StopRotateAni();
+        StopSelectPSAni();
     }
 
     private void CreatePSBlast(Vector3 pos)
@@ -148,8 +221,18 @@
         releaseFun = callFun;
     }
 
+    /// <summary>
+    /// Deactivating the card ends its coroutines but not its tweens, so both effects are stopped
+    /// here together.
+    /// </summary>
+    void OnDisable()
+    {
+        StopEffects();
+    }
+
     public void Release()
     {
+        StopEffects();
         rightBtt.gameObject.SetActive(false);
         hasLinked = false;
         if (releaseFun != null)
